Game code that wants to reason about individual road lines has to do its own arithmetic today. The background reports its two wall positions in physics units, yet it reports each line's position and width in node units, a hundred times larger, and offers nothing that relates the two. Please let callers ask, in physics units, which line an X position belongs to, where the middle of a given line is, and what X an object of a given width needs to sit centred on it. Existing line data and wall positions must stay as they are.

Background measures the road once, in Create, and then hands the result out in two different scales. Left and Right return _leftBorder and _rightBorder, which are multiplied by 0.01f and so are in physics units. GetLine returns the raw Line struct, whose Position and Width are in node units as read from the scene. Nothing in the accessors converts between them, and the factor itself appears only as a bare literal in the two border assignments.

That matters because the code that moves things works in physics units. PlayerVehicle adds a collision size to a body's X and compares the sum with Right, and PlayStage centres the vehicle with half of Left plus Right minus its width. Either could do the same against the walls but not against a single line, unless it repeats the 0.01 factor and the knowledge that Position is a near edge rather than a middle.

The numbers in the comment above the border code make a good example. It puts line_0 at X = 120 and a last line at X = 480 with width 60, which gives walls at 1.2 and 5.4. Suppose all five lines are 60 wide and start at 120, 210, 300, 390 and 480. Today GetLine(1) yields Position 210 and Width 60, and a body at 2.4 physics units compared directly with those values seems to lie before every line, although it is exactly in the middle of that one.

I want three queries, all in the scale of Left and Right. FindLine takes an X and returns an index, GetLineCenter takes an index and returns the middle, and GetLineStart takes an index and a width and returns the X at which something that wide sits centred. With the same layout, FindLine(2.4f) gives 1, GetLineCenter(1) gives about 2.4, and GetLineStart(1, 0.4f) gives about 2.2. The last one deserves its own method because the callers treat a body's X as its left edge, so the centre alone would still leave them a subtraction to get right.

An obvious alternative is to change GetLine so it returns physics units. I reject that because Line is public and its summary promises node units; any code that positions scene nodes from it would silently shrink by a factor of a hundred. Keeping the stored lines in node units and converting only inside the new queries leaves every value that is handed out today alone.

For the lookup itself, the shortest approach is to pick the line with the closest centre. That is wrong as soon as widths differ. With one line covering 0 to 100 and the next covering 100 to 120, an X of 95 is 45 from the first centre and 15 from the second, so it would be assigned to a line it does not touch. The widths come from the scene and nothing in Create requires them to match, so I measure the distance to the line's span instead: zero anywhere on the line, otherwise the gap to the nearer edge. Here 95 is at distance zero from the first line and 5 from the second.

Positions that are on no line need a definite answer too. Measuring gaps handles them without a special case. In the five-line layout an X of 1.0 is before the left wall, 20 node units short of line 0, and resolves to 0; an X of 1.9 falls between the first two lines, 10 past the end of one and 20 before the start of the other, and also resolves to 0. A sentinel of -1 would force every caller to handle a result that a body bouncing off a wall could briefly produce. A caller that needs to know whether something has left the road already has Left and Right for that.

Ties go to the lower index, because the loop replaces its candidate only on a strictly smaller distance. I would not lean on that at an exact shared edge, though: the incoming X is divided by 0.01f, and that rounding can push it a hair to either side. The comment on the method therefore promises the nearest line, and the lower index when distances are equal, which is as much as floats can honour.

The geometry belongs on Line itself. The far edge is already worked out by hand for the right wall, as the last line's Position plus its Width, so an End property gives that sum a name and lets both the wall and the distance check use it. Center and DistanceTo sit beside it, all in node units like the fields. Since Line remains a struct with the same two public fields, the object initializer that fills it keeps working unchanged.

The literal 0.01f becomes a named constant, NodeToPhysics, used by both border assignments and by the queries. The wall arithmetic is otherwise identical: the first line's Position times the factor, and the last line's far edge times the factor. The comment's example still yields 1.2 and 5.4, so the wall fixtures and anything that clamps against Left and Right see the same positions.

The queries depend on Create having measured the lines. Before that the array holds default values, so every centre is 0 and every lookup answers 0, in the same way that Left and Right are 0 until Create assigns them. I state the ordering in the comments rather than invent a new failure mode. An index outside the array fails in GetLineCenter and GetLineStart just as it does in GetLine, since all of them index _lines directly.

A test should pin down an X well inside each line, an X beyond each wall, an X in a gap closer to one neighbour than the other, and the unequal-width case that defeats the nearest-centre shortcut. It should also check that looking up GetLineCenter(i) returns i for all five lines, that GetLineStart plus half the width lands on the centre within a small tolerance, and that Left and Right keep their values for a known layout. Create needs a NodesFactory and a Physics, so such a test probably needs a small scene, while Line can be exercised on its own.

@@ -2,8 +2,10 @@
  * Builds the level scene and two static physics walls at the road's outer edges, then scrolls the
  * road and forwards fire and splash animation events to their nodes. Create must run first: it
  * instantiates the nodes, runs one zero-time update, reads the lane lines from the nodes "line_0"
- * to "line_4", and derives the wall positions in physics units (node units × 0.01). Update shifts
- * the road tile offset by the distance travelled, and Destroy disposes the node tree.
+ * to "line_4", and derives the wall positions in physics units (node units × 0.01). Once it has
+ * run, FindLine, GetLineCenter and GetLineStart relate lines to X positions in those same physics
+ * units. Update shifts the road tile offset by the distance travelled, and Destroy disposes the
+ * node tree.
  */
 using System;
 using Pulse;
@@ -23,6 +25,11 @@
         /// they stay in place all along the track.
         /// </summary>
         const float BorderSize = -1000000.0f;
+
+        /// <summary>
+        /// Physics units per node unit.
+        /// </summary>
+        const float NodeToPhysics = 0.01f;
         
         /// <summary>
         /// A lane line's world X position and width, in node units, as read from the scene.
@@ -31,6 +38,26 @@
         {
             public float Position;
             public float Width;
+
+            /// <summary>
+            /// X of the far edge, in node units.
+            /// </summary>
+            public float End { get { return Position + Width; } }
+
+            /// <summary>
+            /// X of the middle, in node units.
+            /// </summary>
+            public float Center { get { return Position + Width * 0.5f; } }
+
+            /// <summary>
+            /// Gap between x and the nearer edge, in node units; zero while x is on the line.
+            /// </summary>
+            public float DistanceTo(float x)
+            {
+                if (x < Position)
+                    return Position - x;
+                return x > End ? x - End : 0;
+            }
         }
         public static readonly int LinesCount = 5;
         readonly Line[] _lines = new Line[LinesCount];
@@ -51,6 +78,45 @@
 
         public float Left { get { return _leftBorder; } }
         public float Right { get { return _rightBorder; } }
+
+        /// <summary>
+        /// X of the line's middle, in physics units like Left and Right. Valid after Create.
+        /// </summary>
+        public float GetLineCenter(int index)
+        {
+            return _lines[index].Center * NodeToPhysics;
+        }
+
+        /// <summary>
+        /// X of the left edge that centres an object of the given width on the line; both are in
+        /// physics units. Valid after Create.
+        /// </summary>
+        public float GetLineStart(int index, float width)
+        {
+            return GetLineCenter(index) - width * 0.5f;
+        }
+
+        /// <summary>
+        /// Index of the line nearest to x, given in physics units. An x beyond the walls gives the
+        /// outermost line on that side, and equal distances give the lower index. Valid after
+        /// Create.
+        /// </summary>
+        public int FindLine(float x)
+        {
+            float nodeX = x / NodeToPhysics;
+            int nearest = 0;
+            float nearestDistance = _lines[0].DistanceTo(nodeX);
+            for (int i = 1; i < LinesCount; ++i)
+            {
+                float distance = _lines[i].DistanceTo(nodeX);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
         public void Create(NodesFactory nodesFactory, Physics physics)
         {
@@ -66,7 +132,7 @@
             // the freshly built tree.
             _node.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
             _road = _node.FindById<TileNode>("road");
-            // get lines
+            // get lines; they stay in node units, and the physics-unit queries convert on demand
             for (int i = 0; i < LinesCount; ++i)
             {
                 // FindById's result is used without a null check, so a scene missing any "line_i"
@@ -77,8 +143,8 @@
             // The walls go at the outer edge of the first line and the far edge of the last, in
             // physics units; e.g. line_0 at X = 120 gives a left wall at 1.2, and a last line at X
             // = 480 with width 60 gives a right wall at 5.4.
-            _leftBorder = _lines[0].Position * 0.01f;
-            _rightBorder = (_lines[LinesCount - 1].Position + _lines[LinesCount - 1].Width) * 0.01f;
+            _leftBorder = _lines[0].Position * NodeToPhysics;
+            _rightBorder = _lines[LinesCount - 1].End * NodeToPhysics;
             // create physics borders
             var bodyDef = new BodyDef { type = BodyType.Static };
             _left = physics.CreateBody(bodyDef);
